Panning the zoomed image runs many times a second, but every pan update rebuilds its movement limits from scratch. It re-reads the content size, scale and ImageSize and recomputes offsets that cannot change while the finger is down. Panning should do only the per-update work: apply the step and clamp it against limits computed once. The panned position must stay exactly the same as today.

In OnPanUpdated, each Running update computes width and height from ImageSize and Content.Scale. It also builds minTranslateXSource and minTranslateYSource from Content.Width, Content.Height, minScale and ImageSize, and reassigns xOffset and yOffset from Content.Width, Content.Height and Content.Scale. From these it forms the four clamp limits, gLeft, gRight, gTop and gBottom. Apart from minScale, which is a field, each of those reads is a bindable-property lookup or a property getter. The early return rules out panning during a pinch, so none of these inputs move during a normal pan. Only the two translations and the step change from one update to the next. Most of the work on this very frequent path therefore produces the same numbers every time.

I plan to keep the parts of the limits that do not depend on translation in a few fields: the two min-translate sources, the negated offsets, and the extra widths (width - Content.Width, height - Content.Height). A small helper fills them, sets xOffset and yOffset as before, and records the Content.Scale it used. Running then reads Content.Scale once and calls the helper only when that scale differs from the recorded one. Started sets the recorded scale to NaN. Because NaN never compares equal, the first update of every pan rebuilds the limits, and a later change to the content size or ImageSize takes effect from the next pan on. I chose to key the cache on the scale rather than filling it only in Started. Started is also skipped by the early return, so a pan whose start came mid-pinch would otherwise run on stale values. A change of scale, for example through InitialScale, is also picked up at once. Doing the work in the pinch handler instead would tie the two gestures together for no gain.

The arithmetic keeps its order. gLeft is still translation minus source plus offset, and gRight adds a cached (width - Content.Width) term that was already parenthesised, so the limits come out bit-for-bit the same. I also read TranslationX and TranslationY once each for the limits instead of twice. xOffset and yOffset still hold the same formula's values, which CalculateCrossHair and GetFrameFromXy probably depend on. The one difference is that they are written once per pan or scale change instead of on every update. A missing ImageSize still throws on the first Running update, as it does now.

Take Content 400x300, ImageSize 800x600, minScale 0.5, Content.Scale 1 and TranslationX 0. Then minTranslateXSource is 400 - 400 = 0, xOffset is -0 so offsetX is 0, and the extra width is 400. That gives gLeft 0 and gRight 400. With Scale 1, a first update with TotalX -30 gives moveX 30, which lies within the limits, so TranslationX becomes -30. Both the present and the new code give that result. On the next update the new code reuses the cached 0, 0 and 400 and only rereads TranslationX.

A test should pin down that a sequence of pan updates gives the same TranslationX and TranslationY as before, at both edges of the clamp. It should also cover two things that must cause a rebuild: a scale change between pans, and a new pan after ImageSize has changed.

@@ -93,6 +93,32 @@
         double lastTotalX, lastTotalY; // px
         bool isPinching;
 
+        // Pan limit terms that do not depend on translation, valid for Content.Scale == panScale.
+        double panScale = double.NaN;
+        double panMinTranslateXSource, panMinTranslateYSource;
+        double panOffsetX, panOffsetY;
+        double panExtraX, panExtraY;
+
+        void RefreshPanLimits(double contentScale)
+        {
+            var contentWidth = Content.Width;
+            var contentHeight = Content.Height;
+
+            panMinTranslateXSource = (contentWidth - minScale * ImageSize.Width);
+            panMinTranslateYSource = (contentHeight - minScale * ImageSize.Height);
+
+            xOffset = -((contentWidth - (contentWidth * contentScale)) / 2);
+            yOffset = -((contentHeight - (contentHeight * contentScale)) / 2);
+
+            panOffsetX = xOffset * -1;
+            panOffsetY = yOffset * -1;
+
+            panExtraX = (ImageSize.Width * contentScale) - contentWidth;
+            panExtraY = (ImageSize.Height * contentScale) - contentHeight;
+
+            panScale = contentScale;
+        }
+
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
             if (e.Status == GestureStatus.Started)
@@ -239,6 +265,8 @@
                 case GestureStatus.Started:
                     lastTotalX = 0;
                     lastTotalY = 0;
+                    // Forces the limits to be rebuilt on the first update of every pan.
+                    panScale = double.NaN;
                     break;
 
                 case GestureStatus.Running:
@@ -249,27 +277,23 @@
                     var moveX = 0 - e.TotalX * Scale - lastTotalX;
                     var moveY = 0 - e.TotalY * Scale - lastTotalY;
 
-                    var width = ImageSize.Width * Content.Scale;
-                    var height = ImageSize.Height * Content.Scale;
-
-                    var minTranslateYSource = (Content.Height - minScale * ImageSize.Height);
-                    var minTranslateXSource = (Content.Width - minScale * ImageSize.Width);
-
-                    xOffset = -((Content.Width - (Content.Width * Content.Scale)) / 2);
-                    yOffset = -((Content.Height - (Content.Height * Content.Scale)) / 2);
-
-                    var offsetX = xOffset * -1;
-                    var offsetY = yOffset * -1;
+                    // The limit terms depend only on the scale, the sizes and ImageSize, which stay
+                    // put while a pan runs, so they are rebuilt only when Content.Scale changes.
+                    var contentScale = Content.Scale;
+                    if (contentScale != panScale)
+                    {
+                        RefreshPanLimits(contentScale);
+                    }
 
                     var currentTranslateX = Content.TranslationX;
-
+                    var currentTranslateY = Content.TranslationY;
 
                     // The negated step is clamped between these left/right and top/bottom limits
                     // before it is applied.
-                    var gLeft = currentTranslateX - (minTranslateXSource) + offsetX;    // 이미지의 Left
-                    var gRight = Content.TranslationX + (minTranslateXSource) + (width - Content.Width) + offsetX;// 이미지의 right
-                    var gTop = Content.TranslationY - (minTranslateYSource) + offsetY;                   // 이미지의 Top
-                    var gBottom = Content.TranslationY + (minTranslateYSource) + (height - Content.Height) + offsetY;
+                    var gLeft = currentTranslateX - (panMinTranslateXSource) + panOffsetX;    // 이미지의 Left
+                    var gRight = currentTranslateX + (panMinTranslateXSource) + panExtraX + panOffsetX;// 이미지의 right
+                    var gTop = currentTranslateY - (panMinTranslateYSource) + panOffsetY;                   // 이미지의 Top
+                    var gBottom = currentTranslateY + (panMinTranslateYSource) + panExtraY + panOffsetY;
 
                     if (moveX < gLeft)
                     {
